Looking up an inherited tag can return a value that does not belong to the list being asked about. When the list sits under the top level with no such tag on its path, the lookup keeps searching and may take the value from an equal list in another branch. An equal list met earlier can also answer in its place. The result should come only from the list's own path, and be null once the list is found there untagged. A list known under the top level only by equality should still resolve. Wrong inherited tags are hard to spot later.

GetTagValueFromList uses null for two different outcomes. When the current container holds this list, it returns currentValue, which is null if no container on the path carries the tag. When this list is nowhere in the branch, it falls out of the loop and also returns null. The calling level only tests returnedValue != null, so "found, but untagged" looks exactly like "not here", and it carries on into the next sibling. The position test is p.Equals(this), so a later branch holding something equal to this list is accepted as if it were the same list, and its container's tag value is returned.

A concrete case: the top level has no voice tag and holds two containers, A then B. A carries voice = "low" and holds a wave equal to w; B has no tags and holds w itself. Today w.GetTagValue("voice", top) goes into A, sets currentValue to "low", accepts the equal wave and returns "low". Swapping the containers does not help: B is visited first and yields null, the loop moves on, and A still yields "low". In both orders w gets a value that none of its own ancestors carries.

Two things therefore have to change. The recursive search must say whether it found the list separately from what value it found, and it must prefer the list itself over one that merely equals it. I make the helper return a bool with the value in an out parameter, and let it match either by reference or by Equals. The public method asks by reference first, and only if that finds nothing does it ask by Equals. With the example above, the first search gets false from A, true with a null value from B, and the caller receives null in either order.

Replacing Equals with a reference test outright would be shorter, but the present code deliberately or not accepts an equal list, and a caller may pass a top level that holds a copy of the list rather than the instance. I would have to check every caller before dropping that, so the second search keeps it working. Returning a bool alone, while still matching by Equals, would be worse than it looks: in the B-tagged variant, an equal wave in an untagged A would end the search with null, where today the walk goes on to reach the right value in B.

How often this bites depends on whether the element types override Equals, which still has to be checked. Pack, Wave and WaveFolder all derive from this class, and waves with matching names in different folders are probably the likely clash if equality goes by name. If equality is plain identity, the values stay right for a list that appears once, and the gain is that the walk stops when the list is found instead of visiting the remaining branches. The price is a second walk when the list is absent, which seems acceptable for a lookup that fails anyway.

The check for a tag on this list moves into GetTagValue. It never depends on the container being visited, so it needs to run once, before the search, and it still wins over everything inherited. The helper is then purely about ancestors, and its comment has to say so. The dynamic call stays, since the child's type argument is still only known at run time; an out argument works there, and the bool result converts in the if condition. A nearest ancestor whose tag has a null value now also settles the answer as null instead of sending the search onward.

Tests should pin both orders of the A and B example, expecting null, and the variant where B carries the tag, expecting B's value. I also want one where the top level holds only an equal copy, which needs a type with value equality, and one where the list is absent, expecting null. A nested case with the tag on both an outer and an inner container should still give the inner value.

@@ -11,25 +11,31 @@
         /// </summary>
         public string GetTagValue<TR>(string tagName, TaggableGenericList<TR> topLevelContainer)
         {
-            return GetTagValueFromList(topLevelContainer,tagName);
+            //Check self for value tag
+            Tag ownTag =
+                this.FirstOrDefault(p =>p is Tag && String.Equals((p as Tag).name,tagName,System.StringComparison.CurrentCultureIgnoreCase)) as Tag;
+            if (ownTag != null)
+            {
+                return ownTag.value;
+            }
+
+            //Look for this very list first, so that an equal list in another branch cannot answer for it
+            string value;
+            if (!TryGetInheritedValue(topLevelContainer, tagName, true, null, out value))
+            {
+                TryGetInheritedValue(topLevelContainer, tagName, false, null, out value);
+            }
+            return value;
         }
         /// <summary>
-        /// A tag on this list wins; otherwise the value from the nearest ancestor on the path that
-        /// carries the tag is passed down and returned. Returns null when this list is not found
-        /// under the top level.
+        /// Passes down the value from the nearest ancestor on the path that carries the tag.
+        /// Returns true when this list is found under the top level, even if no ancestor carries
+        /// the tag and value is null. The list is matched by reference or, failing that, by Equals.
         /// </summary>
-        private string GetTagValueFromList<TR>(TaggableGenericList<TR> topLevelGenericList, string tagName, string currentValue = null)
+        private bool TryGetInheritedValue<TR>(TaggableGenericList<TR> topLevelGenericList, string tagName, bool byReference, string currentValue, out string value)
         {
-            //Check self for value tag
+            //Check parent for value tag. This means last matched tag in the path will be top most and will have precedence
             Tag containerTag =
-                this.FirstOrDefault(p =>p is Tag && String.Equals((p as Tag).name,tagName,System.StringComparison.CurrentCultureIgnoreCase)) as Tag;
-            if (containerTag != null)
-            {
-                return containerTag.value;
-            }
-
-            //Check parent for value tag. This means last matched tag in the path will be top most and will have precedence
-            containerTag =
                 topLevelGenericList.FirstOrDefault(p => p is Tag && String.Equals((p as Tag).name, tagName, System.StringComparison.CurrentCultureIgnoreCase)) as Tag;
             if (containerTag != null)
             {
@@ -37,9 +43,10 @@
             }
       
             //Check if top level. Do not check the rest of child for tags
-            if (topLevelGenericList.FirstOrDefault(p => p.Equals(this)) != null)
+            if (topLevelGenericList.Any(p => byReference ? ReferenceEquals(p, this) : p.Equals(this)))
             {
-                return currentValue;
+                value = currentValue;
+                return true;
             }
 
             //check child for value tag
@@ -51,14 +58,16 @@
                 {
                     // The dynamic call picks the generic type argument of the child list at run
                     // time, which the static type TR cannot supply.
-                    dynamic returnedValue = GetTagValueFromList((dynamic)element, tagName, currentValue);
-                    if (returnedValue != null)
+                    string childValue;
+                    if (TryGetInheritedValue((dynamic)element, tagName, byReference, currentValue, out childValue))
                     {
-                        return returnedValue;
+                        value = childValue;
+                        return true;
                     }
                 }
             }
-            return null;
+            value = null;
+            return false;
 
         }
     }
